The file search checks never look at the response status, so a refused or failed search only shows up as a confusing JSON error. There is also no case showing that a size range which excludes every matching file returns no hits. Both should be covered.

The Search helper posts the query to api/search/files and goes straight to reading the body as a JSON array of hits. It never checks the status code. The outsider case relies on the comment "gets an empty result rather than a refusal", but nothing asserts that the answer really is a success. If the server answered 403 or 500 with an error object, the test would die inside EnumerateArray with an invalid-operation error rather than a clear status mismatch. I want the helper to assert 200 OK first and then read the names. Every caller gets the same array as before whenever the server succeeds, so the existing tests keep their meaning, and the outsider test now truly pins down "empty, not refused".

I keep the check inside the helper rather than repeating it at each call site. Every search in the class expects success, so one place is enough. Changing the expression body into a block is the smallest way to fit the assertion in. The doc comment above it has to say that it now fails on any status other than 200.

The second gap is the negative side of the range context. The existing chain test shows that "2..9" matches the 5-byte and 9-byte files, so the upper bound counts as inside. Nothing shows that a range can rule out every file whose name holds the term. I add a test that uploads the usual three files of 1, 5 and 9 bytes. With the term set to the tag and a Range context of "10..20", the search must come back empty, even though all three names hold the tag.

To check that the empty result really comes from the range, the test also searches "6..9" and expects only the -c file, the 9-byte one. That relies on the upper bound counting as inside, which the chain test already shows. I avoid putting a file size exactly on the lower bound, because nothing yet shows whether the lower bound counts as inside.

@@ -164,10 +164,16 @@
     }
 
     /// <summary>
-    /// Returns only the name of each hit, in the order of the server's array.
-    /// </summary>
-    static async Task<string[]> Search(HttpClient client, object query) =>
-        (await (await client.PostAsJsonAsync("api/search/files", query)).Content.ReadFromJsonAsync<JsonElement>()).EnumerateArray().Select(e => e.GetProperty("name").GetString()!).ToArray();
+    /// Returns only the name of each hit, in the order of the server's array; fails unless the
+    /// server answers 200 OK.
+    /// </summary>
+    static async Task<string[]> Search(HttpClient client, object query)
+    {
+        var response = await client.PostAsJsonAsync("api/search/files", query);
+        // A refusal or error fails here rather than as a JSON shape error below.
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return (await response.Content.ReadFromJsonAsync<JsonElement>()).EnumerateArray().Select(e => e.GetProperty("name").GetString()!).ToArray();
+    }
 
     /// <summary>
     /// File i gets 4*i+1 bytes, so the third file is 4*2+1 = 9 bytes long; each name has "tag"
@@ -215,6 +221,18 @@
     }
 
     [Fact]
+    public async Task A_search_whose_size_range_holds_none_of_the_named_files_finds_nothing()
+    {
+        // Sizes 1, 5 and 9 bytes; every name holds the tag, but none lies in 10..20.
+        var tag = await Uploaded("tag-a.txt", "tag-b.txt", "tag-c.txt");
+        var client = (await Root()).Client;
+
+        Assert.Empty(await Search(client, new { term = tag, context = new { type = "field", field = "size", value = "10..20", comparator = "Range" } }));
+        // The same term with 6..9 keeps file c alone, so the empty result comes from the range.
+        Assert.Equal([$"{tag}-c.txt"], await Search(client, new { term = tag, context = new { type = "field", field = "size", value = "6..9", comparator = "Range" } }));
+    }
+
+    [Fact]
     public async Task The_data_counts_list_created_and_deleted_entities_for_an_organizations_readers_only()
     {
         var (client, organizationId) = await Root();
